The brightness arithmetic breaks on large inputs. Brightening is documented to clamp at full rather than throw, yet a very large step count on any level above black overflows and ends in an exception. Combining a long chain of levels overflows too: sixteen levels at full fail instead of giving full. Both should hold for any input: brightening by any non-negative count stops at full, and a chain of any length gives its correctly rounded product. Results that are right today must stay the same, and negative steps and empty chains must still be rejected.

Two operations here promise more than their integer arithmetic can deliver. Brighter says it clamps at full rather than throwing, and Combine says full is the identity, so levels at full pass through untouched. Both statements hold for small inputs and fail for large ones, because each computes an intermediate value that can leave its type's range before the clamp or the division brings it back.

In Brighter the sum comes first and the minimum second. From level 1, Brighter(int.MaxValue) computes 1 + 2147483647, which wraps to -2147483648 in an unchecked build. Math.Min then picks that negative number over 15, and the constructor rejects it. In a checked build the addition itself throws. I can avoid both by limiting the increase to the room left before adding it: from level 1 the room is 14, the minimum of 14 and int.MaxValue is 14, and the result is 15. An ordinary case such as level 14 brightened by 3 gives 15 either way. Darker needs nothing, since subtracting a non-negative int from a level between 0 and 15 cannot underflow.

Combine multiplies the steps into one long and a fifteen per level into another, then doubles the product to round half up. Sixteen full levels make the product fifteen to the sixteenth, about 6.57e18, which still fits in a long, but twice that does not. Unchecked, the quotient comes out at -5 and the constructor throws, where the documentation promises 15. With seventeen levels the running power of fifteen itself overflows, so dim chains of that length are unreliable too.

Skipping full levels is an obvious first step, because multiplying both sides of the fraction by fifteen changes nothing. It is not enough alone, since a long chain of levels at 14 still outgrows a long. Rounding back to the step scale after each level would keep the numbers small, but it would change results: intermediate rounding drifts and makes the answer depend on order. Floating point would leave near-ties at the mercy of representation. I want the exact product rounded once, so I hold the fraction in BigInteger from the standard library.

The running value becomes a fraction measured in steps. It starts at fifteen over one, which is full light, and each level that is not full multiplies the top by its steps and the bottom by fifteen. Levels 7 and 8 show that rounding is unaffected: today 56 over 15 gives (112 + 15) / 30 = 4, and the new form gives 840 over 225, so (1680 + 225) / 450 = 4. The two fractions are equal, so half-up rounding lands on the same step for every chain that works now.

The numbers should not grow without limit either. Once the value falls below half a step it rounds to black, and no later level can raise it, because none exceeds full. Returning Black at that point is therefore exact, and it covers a level that is itself black, since zero is below any half step. It also bounds the arithmetic: even at 14, the brightest level below full, forty-nine levels leave about 0.51 of a step and a fiftieth takes it under a half.

The cost is some arbitrary-precision arithmetic where there were plain longs. FrontendDisplay combines its values through this method, and those chains are probably short, so I expect the difference to be negligible. Signatures stay as they are, the empty-chain check still runs first, and Ensure.AtLeastZero still guards the step count. The Brighter summary and the Combine remarks should state the wider guarantee, and the rounding comment needs its example restated for the new fraction.

Tests should pin Brighter(int.MaxValue) from levels 0, 1 and 15 to full, and a negative count to an exception. For Combine, I would check every pair of levels against the half-up product, sixteen and a hundred full levels giving full, a long full chain with one level at 7 giving 7, and a black level anywhere giving black. Forty-nine levels at 14 should give 1 and fifty should give black, which fixes the early return at its boundary.

@@ -1,3 +1,5 @@
+using System.Numerics;
+
 namespace SuperMetroid.Core.Rendering;
 
 public readonly partial record struct DisplayBrightness
@@ -23,11 +25,12 @@
     public float FractionOfFull => StepsAboveBlack / (float)StepsToFull;
 
     /// <summary>
-    /// Clamps at full rather than throwing, though negative steps are rejected.
+    /// Clamps at full rather than throwing, however many steps are asked for, though negative
+    /// steps are rejected. The increase is limited before it is added, so the sum cannot overflow.
     /// </summary>
-    public DisplayBrightness Brighter(int steps) => new(Math.Min(
-        StepsToFull,
-        StepsAboveBlack + Ensure.AtLeastZero(steps)));
+    public DisplayBrightness Brighter(int steps) => new(StepsAboveBlack + Math.Min(
+        StepsToFull - StepsAboveBlack,
+        Ensure.AtLeastZero(steps)));
 
     public DisplayBrightness Darker(int steps) => new(Math.Max(
         0,
@@ -39,7 +42,9 @@
     ///     Steps are ratios rather than additive amounts, so the composite is
     ///     their rounded product on the same fifteen-step scale -- black yields
     ///     black at every junction, and full is the identity, so levels at full
-    ///     pass through untouched.
+    ///     pass through untouched. A chain may be of any length: the product is
+    ///     held exactly and rounded once, at the end, so the order of the levels
+    ///     does not affect the result.
     /// </summary>
     public static DisplayBrightness Combine(params ReadOnlySpan<DisplayBrightness> levels)
     {
@@ -48,22 +53,29 @@
                 "A brightness combines at least one level.",
                 nameof(levels));
 
-        long cumulative = 1;
-        long full = 1;
+        // The light carried so far is carried / oneStep steps. It enters at full, and the fraction
+        // outgrows a long on lengthy chains, so it is kept in arbitrary precision.
+        BigInteger carried = StepsToFull;
+        BigInteger oneStep = BigInteger.One;
 
         foreach (DisplayBrightness level in levels)
         {
-            cumulative *= level.StepsAboveBlack;
-            full *= StepsToFull;
+            // Full would only scale both halves of the fraction alike.
+            if (level.IsFull)
+                continue;
+
+            carried *= level.StepsAboveBlack;
+            oneStep *= StepsToFull;
+
+            // Below half a step the light rounds to black, and no later level can raise it again.
+            // A black level ends here too.
+            if (carried * 2 < oneStep)
+                return Black;
         }
 
-        // This is fifteen to the power of one fewer than the level count, the divisor that brings
-        // the product back onto the fifteen-step scale.
-        long unitFull = full / StepsToFull;
-
-        // Adding half the divisor rounds half up. For example, levels 7 and 8 give 56, and (112 +
-        // 15) / 30 = 4.
-        return new DisplayBrightness((int)((cumulative * 2 + unitFull) / (unitFull * 2)));
+        // Adding half the divisor rounds half up. For example, levels 7 and 8 give 840 / 225, and
+        // (1680 + 225) / 450 = 4.
+        return new DisplayBrightness((int)((carried * 2 + oneStep) / (oneStep * 2)));
     }
 
     public override string ToString() =>
